Settings objects start with default content options and three default section objects. Once one is handed on, nothing can tell a part the caller chose from one that was simply filled in at construction, so code that layers one group of settings over another has to guess. Let callers ask which of these four parts have been set since construction, and let them put chosen parts back to fresh defaults without rebuilding the whole object. A newly created object must report nothing as set. Reading and assigning the existing properties must otherwise work as it does today.

The constructor assigns Content, FirstSection, SecondSection and ThirdSection through their own property setters, and each setter only stores the value. After construction all four hold real objects, and a caller who assigns one goes through exactly the same path. The origin of the object is lost at that moment: a section the caller picked and a section the constructor supplied are both just non-null references.

This matters for these four and much less for the other members. The header comment says Text and Options start as null and IsEnabled starts as false, so for the first two a non-null value already shows that somebody set it. The four object properties have no such resting value, because their starting state is a fresh instance. That is why I limit the tracking to them and leave Text, Options and IsEnabled alone.

Take a caller who creates the settings and then assigns an object x to FirstSection. Under the present lines FirstSection returns x and SecondSection returns the instance made in the constructor, and there is no member to ask which of the two was a choice. With the new lines the same sequence leaves AssignedParts equal to Parts.FirstSection, whose value is 2, while the untouched parts contribute nothing. If the caller also assigns ThirdSection, the value becomes 2 combined with 8, which is 10.

The obvious alternative is to drop the defaults from the constructor and let null mean "not set". I reject it because any code that reads a section straight after construction would suddenly receive null. Another option is to keep a reference to each default instance and compare on demand. That needs four more fields, and it would say "not set" when a caller deliberately assigns the default object back. Recording the act of assignment in the setter is smaller and says precisely what happened.

I use one flags enum instead of four booleans, because the same type can then serve as the argument for restoring defaults. A caller can pass AssignedParts directly to RestoreDefaults to undo every assignment, or name just one part. Nesting the enum in the class keeps the short name Parts from leaking into the namespace, and writing the attribute as System.Flags means no further import is needed.

The constructor has to change too. If it kept using the property setters, every new object would report all four parts as set, which defeats the purpose. I have it call RestoreDefaults with Parts.All, which writes the backing fields directly and then clears the marks. The defaults are then created in one place only, in the same order as now: content first, then the three sections. A new object therefore starts with the same kinds of instances and with AssignedParts equal to Parts.None.

There is one limit I want stated in the code rather than left to be discovered. The marks follow assignment to the property, not edits inside the object it returns. A caller who reads FirstSection and alters a member of it has changed the settings, yet AssignedParts does not show it. Catching that would require the section types themselves to report changes, which is well beyond this class. The comment on the property says so, and anyone using the marks to skip a part should take it into account.

Null and repeated assignments need a decision as well. The setters accept null today and I keep that; an explicit null counts as set, since it is a choice the caller made. Assigning the object a property already holds also counts, for the same reason. RestoreDefaults with Parts.None does nothing. With a single part it replaces only that instance, so a reference the caller took earlier to the old object stays valid but is no longer the one the settings use.

Existing callers should notice no difference. The property names, types and stored values are the same, each setter still stores exactly what it is given, and the constructor still takes no arguments. The header comment's statement about fresh defaults stays true, so I only extend it with a sentence on the two new members. MapConstant has nothing to do with any of this and is left as it is.

A test should pin down four things. A new object has non-null values in all four properties and AssignedParts equal to Parts.None. Assigning each property in turn sets its own flag and no other, including when the assigned value is null. Restoring FirstSection after both FirstSection and SecondSection were assigned gives a new first section, keeps the caller's second one, and leaves only Parts.SecondSection marked. Finally, altering a section in place leaves the marks unchanged, so that the documented limit is a deliberate behaviour and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Groups a ContentOptions with three section settings objects, a text value, an options value and
  * a flag. The constructor fills the four object properties with fresh defaults, leaving Text and
- * Options null and IsEnabled false. MapConstant is a separate static mapping from one integer to
+ * Options null and IsEnabled false. AssignedParts tells which of those four have been set since, and
+ * RestoreDefaults puts fresh defaults back. MapConstant is a separate static mapping from one integer to
  * another, and every offset and result in it is read from ywnjqh.llstbb at call time.
  */
 #pragma warning disable 1591
@@ -22,6 +23,7 @@
 			set
 			{
 				content = value;
+				assignedParts |= Parts.Content;
 			}
 		}
 		private HtmlResourceLoadingSettings firstSection;
@@ -34,6 +36,7 @@
 			set
 			{
 				firstSection = value;
+				assignedParts |= Parts.FirstSection;
 			}
 		}
 		private WeatherDisplaySettings secondSection;
@@ -46,6 +49,7 @@
 			set
 			{
 				secondSection = value;
+				assignedParts |= Parts.SecondSection;
 			}
 		}
 		private UnitExpansionSettings thirdSection;
@@ -58,6 +62,7 @@
 			set
 			{
 				thirdSection = value;
+				assignedParts |= Parts.ThirdSection;
 			}
 		}
 		private string text;
@@ -96,12 +101,50 @@
 				isEnabled = value;
 			}
 		}
+		[System.Flags]
+		public enum Parts
+		{
+			None = 0,
+			Content = 1,
+			FirstSection = 2,
+			SecondSection = 4,
+			ThirdSection = 8,
+			All = Content | FirstSection | SecondSection | ThirdSection
+		}
+		private Parts assignedParts;
+		// The parts whose property has been assigned since construction or since their last
+		// RestoreDefaults. Changes made inside an object that a property returns are not tracked.
+		public Parts AssignedParts
+		{
+			get
+			{
+				return assignedParts;
+			}
+		}
 		public ExtendedLayoutSettings()
 		{
-			Content = new ContentOptions();
-			FirstSection = new HtmlResourceLoadingSettings();
-			SecondSection = new WeatherDisplaySettings();
-			ThirdSection = new UnitExpansionSettings();
+			RestoreDefaults(Parts.All);
+		}
+		// Writes the fields directly, because the property setters would mark the parts as assigned.
+		public void RestoreDefaults(Parts parts)
+		{
+			if ((parts & Parts.Content) != 0)
+			{
+				content = new ContentOptions();
+			}
+			if ((parts & Parts.FirstSection) != 0)
+			{
+				firstSection = new HtmlResourceLoadingSettings();
+			}
+			if ((parts & Parts.SecondSection) != 0)
+			{
+				secondSection = new WeatherDisplaySettings();
+			}
+			if ((parts & Parts.ThirdSection) != 0)
+			{
+				thirdSection = new UnitExpansionSettings();
+			}
+			assignedParts &= ~parts;
 		}
 		internal static int MapConstant(int value)
 		{
